Setting up an action control names each service's type twice in its lookup, once in the cast and once in the type argument. A mismatch compiles and fails only at run time. Each lookup should state its type once, with unregistered services still giving null.

Initialize resolves three services, and each statement repeats the same shape: a cast to the interface around a GetService call that takes typeof of that interface. Together with the field being assigned, that is a lot of text for one fact. The cast and the typeof also have to agree, and the compiler cannot check this because GetService hands back a plain object. If someone copies the IControlCommandService line for another service and updates only the field and the cast, it builds, and a registered command service that does not also implement the other interface then throws InvalidCastException when the control is set up.

I want the type to appear once per lookup, so I add a small private generic method, ResolveService, that uses its type parameter for both the typeof and the cast. The field assignment then checks the rest: asking for the wrong interface for m_driverRequestService probably becomes a compile error, as these interfaces look unrelated. Switching to the as operator would also compile, but it would turn a wrongly typed registration into a silent null, whereas today it throws. I keep the direct cast for that reason. The method is private and static, so the many controls deriving from ActionUIBase and calling base.Initialize get no new member to deal with.

Take a provider that has an IControlCommandService but no IDriverRequestService. Under the present lines m_commandService receives the registered instance and m_driverRequestService becomes null, because casting null succeeds. Under the new lines the results are identical. A provider that returns an object of the wrong type still raises InvalidCastException, and a null provider still raises NullReferenceException, only one call deeper. The order of the three lookups also stays the same.

The comment about null belongs with the cast it explains, so it moves to the new method, and Initialize keeps one short line on what an unregistered service means for the properties. A test should use a stub provider and pin down three things: registered services reach the matching properties, a missing one leaves its property null, and a wrongly typed one throws.

@@ -33,6 +33,15 @@
         protected IApplicationResourcesService ApplicationResourcesService { get { return (m_applicationResourcesService); } }
         protected IControlCommandService CommandService { get { return (m_commandService); } }
 
+        /// <summary>
+        /// Looks up the service registered for type T. GetService returns null for a service that
+        /// is not registered. Casting null succeeds, so the result is then null.
+        /// </summary>
+        private static T ResolveService<T>(IServiceProvider provider) where T : class
+        {
+            return (T)provider.GetService(typeof(T));
+        }
+
         #endregion
 
         #region Initialize
@@ -51,11 +60,10 @@
             this.statusBO = statusBO;
             this.serviceProvider = serviceProvider;
 
-            // GetService returns null for a service that is not registered. Casting null succeeds,
-            // so the matching property is then null.
-            m_commandService = (IControlCommandService)serviceProvider.GetService(typeof(IControlCommandService));
-            m_driverRequestService = (IDriverRequestService)serviceProvider.GetService(typeof(IDriverRequestService));
-            m_applicationResourcesService = (IApplicationResourcesService)serviceProvider.GetService(typeof(IApplicationResourcesService));
+            // A service that is not registered leaves the matching property null.
+            m_commandService = ResolveService<IControlCommandService>(serviceProvider);
+            m_driverRequestService = ResolveService<IDriverRequestService>(serviceProvider);
+            m_applicationResourcesService = ResolveService<IApplicationResourcesService>(serviceProvider);
         }
         #endregion
 
